Validation messages for the properties of a custom data type are often too vague to act on. A property without a name is reported as property '' or with no distinguishing information, so it cannot be told apart from others. A rejected default value is reported without the value or the data type it failed against, and it is also checked when no data type is set. An invalid name is rejected without saying what is wrong with it. Make these messages identify the property and the cause, keep them reasonably short, and report a missing data type only once.

Validate is the place where a property descriptor explains to the user what is wrong with it, and at present it explains little. It looks at the name, then the data type, then the default value, and adds an error for each failure. The checks themselves are sensible. The weakness is in what the texts carry, and in one check that runs when it has nothing to check against.

The blank name is the clearest case. The error says only that a property name must be defined for the named custom data type. If a type has many properties and two of them are blank, the user gets the same sentence twice and no clue which rows to look at. The descriptor usually does hold something recognisable at that point: an original name, a data type or a default value. None of it is used.

The same gap carries over into the later checks, because they deliberately still run when the name is blank. They format Name into the text regardless, so the user reads about the data type of property '', which looks more like a fault in the tool than a description of their data.

The default value error has a different problem. It names the property and the custom data type, but neither the value that was refused nor the data type it was tested against. Those two are the whole cause of the failure, and both are in hand at the line that adds the error. The condition also calls CanConvertTo even when DataType is blank. What that helper does with a blank type still has to be checked. It probably answers false, in which case a single omission yields two errors, the second of them misleading, since the value may be perfectly good once a type is chosen.

Take a descriptor with a null Name, OriginalName "fare", a null DataType and DefaultValue "12", owned by a type called "Flight". Today the first message is "Property name must be defined for custom data type 'Flight'." and the second is "Data type of property '' must be defined for custom data type 'Flight'.", probably followed by a complaint about the default value. With the new wording the first becomes "Property name must be defined for custom data type 'Flight' (original name 'fare', default value '12')." and the second "Data type of unnamed property with original name 'fare' must be defined for custom data type 'Flight'." Nothing is said about the default value, because there is no type to judge it by.

For a second input, take Name "Count", DataType "Int32" and DefaultValue "abc", assuming the conversion helper refuses that pair. Today the text is "Default value of property 'Count' is not valid for custom data type 'Flight'." The new text is "Default value 'abc' of property 'Count' cannot be converted to data type 'Int32' for custom data type 'Flight'." The user can correct either the value or the type without opening the property first.

The invalid identifier message does quote the name, but the offending part can be hard to spot, and a trailing space is nearly invisible. I want a short hint there: that the name starts with a digit, or which character is unexpected and where. "Flight-No" then gives "unexpected character '-' at position 7", counting from one as a person would. The decision itself stays with IsValidIdentifier. The hint is only computed after that check has failed, so it can never reject a name that passes now.

Since I do not want to restate the rules of that helper, the hint has to be modest. It looks for the first character that is neither a letter, a digit nor an underscore, and if there is none it falls back to the plain quoted name. A name refused for some other reason therefore reads exactly as it does today. Characters outside the basic plane occupy two chars in a string, so the scan steps over such a pair as one unit and does not quote half of it. The position still counts chars, which is an acceptable imprecision for such a rare name.

Another way to identify an unnamed property would be its position within the owning type, since Validate already has the owner. I prefer the descriptor's own values. They need no knowledge of the owner's collection, and they remain recognisable if the display order differs from the stored order. The cost is that a descriptor with nothing filled in still gets the bare sentence, but then there really is nothing to tell the user about it.

Repeating what the user typed brings its own risk. A default value may be a long pasted text or contain line breaks, and either would spoil a list of messages. So entered values other than the name are cut after 60 characters with three dots appended, and control characters are shown as escape codes. A value of exactly 60 ordinary characters is shown whole, and one of 61 is shortened. The name keeps its present treatment and is always given in full.

I also keep the shape of the AddError calls. They take a format and one or two strings now, and I stay within two arguments by composing the longer fragments beforehand. That avoids depending on how many placeholders the method accepts, and entered text still travels as an argument and never becomes part of the format at this call, so braces in a default value are harmless here.

Some texts should not move at all. For a named property the missing data type message stays word for word as it is, because the description of a named property yields the same words. The reserved name message is already specific, and I leave it alone. The order of the checks and the rule that only the first name problem is reported stay too. The comment above the default value check does have to change, since a blank data type now suppresses it.

The visible differences for callers are therefore confined to the message texts and to the default value error that no longer accompanies a missing data type. The number of errors can only fall when the data type is blank, and the missing type is itself an error, so nothing that fails validation today starts to pass. The edit dialog's view model runs its own checks on the name, data type and default value, so its behaviour does not depend on these texts.

Tests should set the owning type in the ambient context and pin down a few things: a blank name with and without other values, a blank data type combined with a default value producing no conversion error, and a refused default value mentioning both value and type. For names, "Flight-No", a trailing space and a leading digit cover the hints. The boundary at 60 and 61 characters deserves a case each, as does a default value containing a line break. Any existing check that compares the old wording literally would need to follow the new text.

@@ -2,9 +2,12 @@
  * Describes one property of a custom data type (name, optional original name, data type and
  * default value), with change tracking, cloning, validation and XML round-tripping of a
  * PropertyDescriptor element. Validate reads the owning CustomDataTypeInfo from the ambient
- * ObjectContext, so it must run inside a scope where that type has been set.
+ * ObjectContext, so it must run inside a scope where that type has been set. Its messages
+ * identify a property without a name by the other values that were entered for it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.Helpers;
@@ -15,6 +18,9 @@
 	internal class PropertyDescriptorInfo : InfoObject
 	{
 		//--------------------------------------------------------------------
+
+		// Number of characters of an entered value that are repeated in a validation message.
+		private const int MaxQuotedLength = 60;
 
 		private string _name;
 		private string _originalName;
@@ -95,11 +101,11 @@
 			// still run even when the name is blank.
 			if (Name.IsNullOrWhiteSpace())
 			{
-				messages.AddError("Property name must be defined for custom data type '{0}'.", owner.Name);
+				messages.AddError("Property name must be defined for custom data type '{0}'{1}.", owner.Name, DescribeEnteredValues());
 			}
 			else if (!Name.IsValidIdentifier())
 			{
-				messages.AddError("Property name '{0}' is not a valid identifier name for custom data type '{1}'.", Name, owner.Name);
+				messages.AddError("Property name {0} is not a valid identifier name for custom data type '{1}'.", DescribeInvalidName(), owner.Name);
 			}
 			else if (Name.IsReservedName())
 			{
@@ -108,15 +114,82 @@
 
 			if (DataType.IsNullOrWhiteSpace())
 			{
-				messages.AddError("Data type of property '{0}' must be defined for custom data type '{1}'.", Name, owner.Name);
+				messages.AddError("Data type of {0} must be defined for custom data type '{1}'.", DescribeProperty(), owner.Name);
 			}
 
 			// A default value is validated only when it is non-blank, by checking that it converts
-			// to DataType.
-			if (HasDefaultValue && !DefaultValue.CanConvertTo(DataType))
-			{
-				messages.AddError("Default value of property '{0}' is not valid for custom data type '{1}'.", Name, owner.Name);
-			}
+			// to DataType. Without a data type there is nothing to check against, and the error
+			// above already names the cause.
+			if (HasDefaultValue && !DataType.IsNullOrWhiteSpace() && !DefaultValue.CanConvertTo(DataType))
+			{
+				messages.AddError("Default value {0} for custom data type '{1}'.", DescribeFailedConversion(), owner.Name);
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		// Lists the other values of a property without a name, so that the user can find it.
+		// Returns an empty string when nothing was entered.
+		private string DescribeEnteredValues()
+		{
+			var values = new List<string>();
+
+			if (!OriginalName.IsNullOrWhiteSpace()) values.Add("original name " + QuoteForMessage(OriginalName));
+			if (!DataType.IsNullOrWhiteSpace()) values.Add("data type " + QuoteForMessage(DataType));
+			if (HasDefaultValue) values.Add("default value " + QuoteForMessage(DefaultValue));
+
+			return values.Count == 0 ? string.Empty : " (" + string.Join(", ", values.ToArray()) + ")";
+		}
+
+		private string DescribeProperty()
+		{
+			if (!Name.IsNullOrWhiteSpace()) return "property '" + Name + "'";
+
+			return OriginalName.IsNullOrWhiteSpace()
+				? "unnamed property"
+				: "unnamed property with original name " + QuoteForMessage(OriginalName);
+		}
+
+		// Quotes a name that was rejected as an identifier and adds a hint about the cause when
+		// one is found. The hint never decides whether the name is valid.
+		private string DescribeInvalidName()
+		{
+			if (char.IsDigit(Name[0])) return string.Format("'{0}' (starts with a digit)", Name);
+
+			var index = 0;
+			while (index < Name.Length)
+			{
+				// A surrogate pair is one character to the user.
+				var length = char.IsSurrogatePair(Name, index) ? 2 : 1;
+				if (!char.IsLetterOrDigit(Name, index) && Name[index] != '_')
+				{
+					var character = QuoteForMessage(Name.Substring(index, length));
+					return string.Format("'{0}' (unexpected character {1} at position {2})", Name, character, index + 1);
+				}
+				index += length;
+			}
+
+			return "'" + Name + "'";
+		}
+
+		private string DescribeFailedConversion()
+		{
+			return string.Format("{0} of {1} cannot be converted to data type {2}",
+				QuoteForMessage(DefaultValue), DescribeProperty(), QuoteForMessage(DataType));
+		}
+
+		// Keeps a message on one line and short, whatever was entered.
+		private static string QuoteForMessage(string value)
+		{
+			var text = new StringBuilder();
+			for (var i = 0; i < value.Length && i < MaxQuotedLength; i++)
+			{
+				if (char.IsControl(value[i])) text.AppendFormat("\\u{0:X4}", (int)value[i]);
+				else text.Append(value[i]);
+			}
+
+			if (value.Length > MaxQuotedLength) text.Append("...");
+			return "'" + text + "'";
 		}
 
 		//--------------------------------------------------------------------
